ReadData is harder to read than its job deserves. It picks one of four control types, yet every check first goes into a numbered flag, three of the four cases sit one level deeper inside an else, and early returns repeat what that nesting already says. Anyone adding or checking a control type has to work out which parts matter. The method should read as one flat choice by control type. Behaviour must stay as it is: same signature, same reset for each type, same range check on the saved index, and null arguments still failing as they do today.

ReadData takes a control and puts it into its starting state according to its type. A combo box gets the saved index from Properties.Settings.Default.默认模板 when that index fits its items, a text box is emptied, and a check box or radio button is unchecked. These are four mutually exclusive cases with a line or two of real work each, but the shape of the method hides that.

The clutter has three sources. Each test is stored in a local called flag1 to flag5 that is read exactly once, on the following line, and whose name says less than the expression it holds. The combo box case is followed by an else that wraps the three others and pushes them one level to the right. On top of that, the combo box case ends in a return even though the else already keeps it apart, while the text box and check box cases also return and the radio button case does not. That last difference makes a reader stop and ask whether it means something, and it does not.

I make it a single if / else if chain that tests the type directly in each condition. The chain states on its own that at most one case runs, so the returns become redundant: nothing follows the chain in the method, and leaving a branch is the same as returning. The range check on the saved index goes straight into its if as well, with both bounds unchanged, since the comment above it already explains the rule better than flag2 does.

I consider two other shapes. Keeping the early returns and only removing the else would also flatten the method, but it keeps three returns whose only purpose is to imitate an else. Type patterns that declare the variable inside the condition would save the cast lines, but they depend on the language version the project builds with, which I would have to check first. The existing cast at the top of each branch works everywhere, so I keep it. Merging the check box and radio button cases is not attractive either, because each sets Checked through its own class and a shared path would need more code than it saves.

The order of the tests stays combo box, text box, check box, radio button. These Windows Forms classes do not derive from one another, so order cannot change the result, but keeping it makes the before and after easy to compare. A control of any other type, such as a label, matches nothing today and is left alone, and the chain has no final else, so that remains true.

One thing I leave on purpose is the key string at the top. It is built from the form's type and the control's name and is not used by any of the branches, so it is tempting to drop it. However, it also dereferences both arguments, which means a null control or form throws there. Without that line a null control would fail every type test and the method would end silently. That is a change in behaviour rather than in structure, so it deserves its own decision.

Take a combo box with 3 items. With a saved index of 2, flag1 and flag2 are both true today and SelectedIndex becomes 2; the new conditions are the same expressions and give 2 as well. With a saved index of 3, the test 3 < 3 is false in both versions and the selection stays where it was. For a ticked check box, the present code goes through the else, finds flag3 false and flag4 true, sets Checked to false and returns. In the chain the first two conditions fail, the third holds, and Checked ends up false in the same way.

A test should pin down those outcomes: saved indexes of -1, 0, 2 and 3 against three items, a text box holding some text that ends up empty, a check box and a radio button that start checked and end unchecked, and a label whose text is untouched. A null control and a null form should each still throw. The signature does not change, so callers need no adjustment, and the comments on the index rule and on text boxes starting empty remain accurate.

@@ -31,47 +31,32 @@
         public static void ReadData(this Control control, Form form)
         {
             string key = form.GetType().ToString() + "." + control.Name;
-            bool flag1 = control is ComboBox;
-            if (flag1)
+            if (control is ComboBox)
             {
                 ComboBox combobox = (ComboBox)control;
                 // The saved index is applied only if it lies within the current items. With 3
                 // items, 2 is used, while 3 or a negative value leaves the selection unchanged.
                 int value = Properties.Settings.Default.默认模板;
-                bool flag2 = 0 <=value && value < combobox.Items.Count;
-                if (flag2)
+                if (0 <= value && value < combobox.Items.Count)
                 {
                     combobox.SelectedIndex = value;
                 }
-                return;
             }
-            else
+            else if (control is TextBox)
             {
-                bool flag3 = control is TextBox;
-                if (flag3)
-                {
-                    TextBox textbox = (TextBox)control;
-
-                    // Nothing is restored for text boxes, so they always start empty.
-                    textbox.Text = null;
-                    return;
-                }
-                bool flag4 = control is CheckBox;
-                if (flag4)
-                {
-                    CheckBox checkBox = (CheckBox)control;
-
-                    checkBox.Checked = false;
-
-                    return;
-                }
-                bool flag5 = control is RadioButton;
-                if (flag5)
-                {
-                    RadioButton radioButton = (RadioButton)control;
-
-                    radioButton.Checked = false;
-                }
+                TextBox textbox = (TextBox)control;
+                // Nothing is restored for text boxes, so they always start empty.
+                textbox.Text = null;
+            }
+            else if (control is CheckBox)
+            {
+                CheckBox checkBox = (CheckBox)control;
+                checkBox.Checked = false;
+            }
+            else if (control is RadioButton)
+            {
+                RadioButton radioButton = (RadioButton)control;
+                radioButton.Checked = false;
             }
         }
     }
